Settings edited in thousandths (the millix type, used for battery voltages, current limits and intervals) only show and accept one decimal place. The node text shows a raw 1234 as 01.2, and confirming the editor unchanged quietly stores 1200. The tenths editor always uses a two-digit mask, so a deci setting whose maximum is above 999 can never be entered. Scaled settings should show their full value, and an unchanged value should save back exactly. Every value between the bounds should be enterable. A rejected scaled entry should report the allowed range in the units the user types, as the plain editor already does.

Today each setting keeps a raw ushort in `_limit`. `update_desc` chooses its display by comparing `Node.Click` against the three handler method groups. The millix branch converts the raw value to float, divides by 1000 and formats with "00.0". The deci branch does the same with 10. So a millix value of 1500 reads 01.5, and 65535 reads 65.5. Those extra thousandths are real stored values, but they never appear in the tree.

The millix editor makes this worse. `edit_millix_handler` builds the dialog with the same "00.0" mask as the deci editor and preloads it with `val.ToString("00.0")`. If I open it on a raw 1234, it shows 01.2. Pressing OK without touching anything parses 1.2, multiplies by 1000, truncates to 1200 and stores that through `Limit`. Confirming an untouched value should never change it, and here it does. Voltage settings hold raw values like 13800 and 13200. Those happen to survive, but any value that is not a multiple of 100 is damaged the moment someone confirms it.

The deci editor has a different gap. Its mask is fixed at "00.0", so the largest entry is 99.9, which is raw 999. At least one setting takes its edit type from a variable and has a range of 0 to 0xFFFF. If it is deci, any value from 1000 up is out of reach. The display is fine with larger values, because a float format string simply grows extra whole digits. But the editor cannot be preloaded with a five-character number, and the user cannot type one.

The cause is the same in both cases. The scaled editors use a hard-coded mask that matches neither the scale nor the bounds. The two handlers are also near-identical copies of the same dialog code, and the millix one uses the same mask as the deci one. The fix is to make the mask come from the scale and the range. The number of decimal places follows the power of ten in the scale: one for 10, three for 1000. The number of whole digits follows `max_range` divided by the scale, with a minimum of two so the usual look stays the same.

I am folding both scaled handlers into one shared routine that takes the scale. `edit_deci_handler` and `edit_millix_handler` become one-line wrappers around it. They must stay as separate methods, because `update_desc` tells the types apart by delegate equality against exactly these method groups. One shared routine means the two scaled types cannot drift apart again. `edit_norm_handler` stays as it is. It parses with `Convert.ToUInt16` and has its own overflow message ("Input data is not a sequence of digits, or range invalid (0-65535)"), and nothing about it is broken.

The arithmetic moves from float to decimal. With decimal, 1234 divided by 1000 is exactly 1.234, and 1.234 times 1000 is exactly 1234. With float, the code relies on products like `fval * 1000` landing on or above the whole number before the truncating cast. That is probably true for one decimal place, but I would rather not rely on it once three places are allowed. I will still round away from zero before narrowing. The mask allows no more places than the scale, so rounding should never actually fire, but it makes the conversion explicit. `Math.Abs` stays, so a negative product still turns positive as it does now.

The overflow protection that the millix handler gets from `uint` carries over by keeping the product as a decimal until after the range check. An entry of 99.999 on a 7000-to-31000 voltage becomes 99999. That fails `newVal <= max_range` and is never cast, so it cannot wrap. The cast to ushort happens only inside the accepted branch, where the value is already within `min_range` and `max_range`, and both of those are ushorts.

For display, `update_desc` calls a small formatting helper in place of its two float blocks. The helper takes the raw value, the scale and a minimum number of whole digits, and builds a format string of zeros, a point and the right number of decimal zeros. The deci display does not change for any value: 125 still reads 12.5, and 65535 still reads 6553.5. The millix display now shows three places, so 1500 reads 01.500, 13800 reads 13.800, and 65535 reads 65.535. That change in node text is the visible change to the tree. I am not aware of anything that parses node text back, but it should be checked.

The editor uses the same helper with the whole-digit count taken from the range. The preloaded text therefore matches the mask character for character: a deci setting with a 0 to 65535 range gets mask "0000.0", and raw 1500 is preloaded as "0150.0". For the voltage settings, 31000 divided by 1000 is 31, which is two digits, so the mask is "00.000". `max_range` is read at click time, so a later write through `MaxRange` is reflected the next time the dialog opens.

The rejection message for the scaled types changes from the bare "Invalid Range" to the same wording the plain editor uses, "Invalid Value: Range is X to Y". The bounds are shown in scaled units via the same helper with two whole digits. For a millix setting bounded 7000 to 31000 that reads "Invalid Value: Range is 07.000 to 31.000". For a deci setting bounded 1 to 20 it reads "00.1 to 02.0". The user then sees the bounds in the same form they type, rather than a raw number they never see.

Parsing stays culture-sensitive, as it is now. `Convert.ToDecimal` and `decimal.ToString` use the current culture's separator. The '.' in a masked text box mask is also the culture's decimal placeholder, so preloading and reading back stay consistent, just as the float version was. An empty or malformed entry still throws `FormatException`, which still shows "Input data is not a sequence of digits." and disposes the dialog. The dialog is still disposed on every other path too. Only a right-click opens the editor, as before. That check simply moves into the shared routine as an early return.

Two examples make the difference concrete. A millix setting holding 1234 currently displays 01.2, and the editor shows 01.2. Confirming it stores 1200, and the node then reads 01.2 again. With the new code it displays 01.234, the editor shows 01.234, and confirming stores 1234 unchanged. A deci setting with range 0 to 65535 holding 1500 currently displays 150.0, but its editor can only produce values up to 999. With the new code the editor mask is "0000.0", and typing 6553.5 stores 65535.

Little else in the file needs to change. `Limit`, `MaxRange`, the constructor and `add_to_parent` are untouched, and the constructor still assigns the same three handlers, so the delegate comparisons keep working. The header comment describes the display formats, so I am updating it to mention three decimal places for millix and one for deci. The comment on `_limit` about scaled types dividing by 10 or 1000 stays true.

Tests should cover four things. The millix node text for 1234 should be "Desc: 01.234 units", and for 65535 "65.535". Confirming the millix editor unchanged should leave `Limit` at 1234. The deci mask should get four whole digits when `max_range` is 65535 and two when it is 999. An entry of 99.999 against a 31000 maximum should be rejected with the scaled range message, not wrapped into a small ushort. The deci display for 125 should still read 12.5.

@@ -3,9 +3,9 @@
  * its units, and lets a right-click open an edit dialog that checks and stores a new value. The
  * constructor picks one of three handlers for the node's Click, and update_desc later compares
  * Click against those same handlers to choose the display: five raw digits, the value divided by
- * 1000, or the value divided by 10. Each write to Limit, units or Desc rebuilds the node text. The
- * handlers store through Limit, so an accepted edit refreshes the display. Node must exist before
- * any of those setters run.
+ * 1000 to three decimal places, or the value divided by 10 to one. Each write to Limit, units or
+ * Desc rebuilds the node text. The handlers store through Limit, so an accepted edit refreshes the
+ * display. Node must exist before any of those setters run.
  */
 using System;
 using System.Windows.Forms;
@@ -90,24 +90,45 @@
                 }
                 if (Node.Click == edit_millix_handler)
                 {
-                    // Millix example: _limit 1500 is shown as 01.5, and 65535 as 65.5.
-                    float limit = _limit;
-                    limit = limit / 1000;
-
-                    safe_node_text(Node, _desc + ": " + limit.ToString("00.0") + " " + units);
+                    // Millix example: _limit 1500 is shown as 01.500, and 65535 as 65.535.
+                    safe_node_text(Node, _desc + ": " + scaled_text(_limit, 1000, 2) + " " + units);
                     return;
                 }
                 if (Node.Click == edit_deci_handler)
                 {
                     // Deci example: _limit 125 is shown as 12.5.
-                    float limit = _limit;
-                    limit = limit / 10;
-
-                    safe_node_text(Node, _desc + ": " + limit.ToString("00.0") + " " + units);
+                    safe_node_text(Node, _desc + ": " + scaled_text(_limit, 10, 2) + " " + units);
                     return;
                 }
 
             }
+
+            /// <summary>
+            /// Number of decimal places shown for a scale: one for 10, three for 1000.
+            /// </summary>
+            private static int scale_places(uint scale)
+            {
+                int places = 0;
+                while (scale > 1)
+                {
+                    scale /= 10;
+                    places++;
+                }
+                return places;
+            }
+
+            /// <summary>
+            /// Formats a raw value divided by scale with at least int_digits whole digits and one
+            /// decimal place per power of ten in scale, e.g. 1234 at scale 1000 gives 01.234.
+            /// Decimal arithmetic keeps every digit exact.
+            /// </summary>
+            private static string scaled_text(ushort raw, uint scale, int int_digits)
+            {
+                decimal val = (decimal)raw / scale;
+                string format = new string('0', int_digits) + "." + new string('0', scale_places(scale));
+                return val.ToString(format);
+            }
+
             public ushort MaxRange
             {
                 // Write-only. Lowering the maximum below the current value pulls Limit down to it,
@@ -225,105 +246,75 @@
 
             private void edit_deci_handler(Object sender, TreeNodeMouseClickEventArgs e)
             {
-                if (e.Button == MouseButtons.Right)
-                {
-                    frm_edit edt = new frm_edit();
-                    // Two digits, a point and one digit, so the largest entry is 99.9, a raw value
-                    // of 999.
-                    edt.maskedTextBox1.Mask = "00.0";
-                    edt.maskedTextBox1.PromptChar = '_';
-                    float val = Limit;
-                    val = val / 10.0f;
-                    string mtext = val.ToString("00.0");
-                    edt.maskedTextBox1.Text = mtext;
-                    edt.edt_type = 0;
-                    System.Drawing.Rectangle bounds = Node.Bounds;
-                    bounds.X += bounds.Width + 10;
-                    edt.Left = bounds.X + (Form.ActiveForm?.Left ?? 0);
-                    edt.Top = bounds.Y + (Form.ActiveForm?.Top ?? 0);
-
-
-                    edt.ShowDialog();
-                    if (edt.ok_pressed)
-                    {
-                        float fval = 0;
-                        try
-                        {
-                            fval = Convert.ToSingle(edt.maskedTextBox1.Text);
-                        }
-                        catch (FormatException)
-                        {
-                            MessageBox.Show("Input data is not a sequence of digits.");
-                            edt.Dispose();
-                            return;
-                        }
-                        // The entry is scaled back and truncated, so 12.5 gives 125. Math.Abs
-                        // makes any negative product positive before the cast.
-                        ushort newVal = (ushort)Math.Abs(fval * 10);
-                        if ((newVal >= min_range) && (newVal <= max_range))
-                        {
-                            Limit = newVal;
-                        }
-                        else
-                        {
-                            MessageBox.Show("Invalid Range");
-                        }
-                    }
-                    edt.Dispose();
-                }
+                // Tenths: an entry of 12.5 is stored as 125.
+                edit_scaled(e, 10);
             }
 
 
             private void edit_millix_handler(Object sender, TreeNodeMouseClickEventArgs e)
             {
-                if (e.Button == MouseButtons.Right)
-                {
-                    frm_edit edt = new frm_edit();
-                    // Same two-digit, one-decimal mask as the deci editor, so only tenths of a
-                    // thousand can be entered. A raw value of 1234 is shown as 01.2, and
-                    // confirming it unchanged stores 1200.
-                    edt.maskedTextBox1.Mask = "00.0";
-                    edt.maskedTextBox1.PromptChar = '_';
-                    float val = Limit;
-                    val = val / 1000.0f;
-                    string mtext = val.ToString("00.0");
-                    edt.maskedTextBox1.Text = mtext;
-                    edt.edt_type = 0;
-                    System.Drawing.Rectangle bounds = Node.Bounds;
-                    bounds.X += bounds.Width + 10;
-                    edt.Left = bounds.X + (Form.ActiveForm?.Left ?? 0);
-                    edt.Top = bounds.Y + (Form.ActiveForm?.Top ?? 0);
-
-                    edt.ShowDialog();
-                    if (edt.ok_pressed)
-                    {
-                        float fval = 0;
-                        try
-                        {
-                            fval = Convert.ToSingle(edt.maskedTextBox1.Text);
-                        }
-                        catch (FormatException)
-                        {
-                            MessageBox.Show("Input data is not a sequence of digits.");
-                            edt.Dispose();
-                            return;
-                        }
-                        // The entry is scaled by 1000 and truncated, e.g. 12.5 becomes 12500.
-                        uint newVal = (uint)Math.Abs(fval * 1000);
-                        // Kept as uint so an entry such as 99.9 gives 99900 and fails the range
-                        // check instead of wrapping. It is narrowed to ushort only once it is
-                        // within max_range.
-                        if ((newVal >= min_range) && (newVal <= max_range))
-                        {
-                            Limit = (ushort)newVal;
-                        }
-                        else
-                        {
-                            MessageBox.Show("Invalid Range");
-                        }
-                    }
-                    edt.Dispose();
-                }
+                // Thousandths: an entry of 13.850 is stored as 13850, and 01.234 as 1234.
+                edit_scaled(e, 1000);
+            }
+
+            /// <summary>
+            /// Shared right-click editor for the deci and millix types. The mask has one decimal
+            /// place per power of ten in scale and enough whole digits for max_range (at least
+            /// two), so every value in range can be shown and entered, and confirming an
+            /// unchanged value stores it back unchanged.
+            /// </summary>
+            /// <param name="e">The click that may open the dialog.</param>
+            /// <param name="scale">Divisor between the raw value and what the user sees.</param>
+            private void edit_scaled(TreeNodeMouseClickEventArgs e, uint scale)
+            {
+                // Only a right-click opens the dialog; other buttons do nothing.
+                if (e.Button != MouseButtons.Right)
+                {
+                    return;
+                }
+                int places = scale_places(scale);
+                int whole = Math.Max(2, (max_range / scale).ToString().Length);
+
+                frm_edit edt = new frm_edit();
+                edt.maskedTextBox1.Mask = new string('0', whole) + "." + new string('0', places);
+                edt.maskedTextBox1.PromptChar = '_';
+                edt.maskedTextBox1.Text = scaled_text(Limit, scale, whole);
+                edt.edt_type = 0;
+                System.Drawing.Rectangle bounds = Node.Bounds;
+                bounds.X += bounds.Width + 10;
+                edt.Left = bounds.X + (Form.ActiveForm?.Left ?? 0);
+                edt.Top = bounds.Y + (Form.ActiveForm?.Top ?? 0);
+
+                edt.ShowDialog();
+                if (edt.ok_pressed)
+                {
+                    decimal dval = 0;
+                    try
+                    {
+                        dval = Convert.ToDecimal(edt.maskedTextBox1.Text);
+                    }
+                    catch (FormatException)
+                    {
+                        MessageBox.Show("Input data is not a sequence of digits.");
+                        edt.Dispose();
+                        return;
+                    }
+                    // The mask allows no more decimal places than scale, so the product is whole;
+                    // rounding only makes the conversion explicit. Math.Abs makes any negative
+                    // product positive. It stays a decimal so that an entry such as 99.999 gives
+                    // 99999 and fails the range check instead of wrapping, and it is narrowed to
+                    // ushort only once it is within both bounds.
+                    decimal newVal = Math.Round(Math.Abs(dval * scale), MidpointRounding.AwayFromZero);
+                    if ((newVal >= min_range) && (newVal <= max_range))
+                    {
+                        Limit = (ushort)newVal;
+                    }
+                    else
+                    {
+                        MessageBox.Show("Invalid Value: Range is " + scaled_text(min_range, scale, 2) + " to " + scaled_text(max_range, scale, 2));
+                    }
+                }
+                edt.Dispose();
             }
             #endregion
 
